The day view offers a clickable gap whenever two blocks are far enough apart on screen, however little time separates them. At large zoom levels, gaps of a minute or two clutter the view. Callers should be able to leave out gaps shorter than a chosen duration, while the running gap at the current time always stays.

GenerateGaps computes a duration for each gap it considers: in the loop it is the next block's Start minus the End of the block with the greatest bottom so far, and on the current day in manual mode it runs from that End to the current local time. addGapIfAppropriate then decides on pixels, by comparing nextTop with the previous bottom plus the minimum separation, and on whether the previous block has an End. The duration is never used to reject a gap. How many minutes count as a gap therefore depends on oneHourHeight. When the calendar is zoomed in, a three-minute pause between two entries can be tall enough to become a gap.

I want an optional TimeSpan? minimumGapDuration as the last parameter of GenerateGaps, defaulting to null. Because it is optional and comes last, the existing call in CalendarViewModel, which passes arguments positionally, compiles unchanged and behaves exactly as today. I check the minimum in GenerateGaps before each call to addGapIfAppropriate, using a small helper. The other way would be to pass the minimum into addGapIfAppropriate, but that means widening its already long parameter list for a check that only needs the duration the caller has just computed. Skipping the call does not disturb the loop, because lastTimeEntry is still updated after it.

The helper counts a gap as too short only when both the duration and the minimum are present and the duration is strictly below the minimum. A null duration is never filtered. This keeps the running trailing gap outside manual mode, whose duration is null, and it leaves the null case in the loop to addGapIfAppropriate, which already returns when there is no previous block or no End. Overlapping blocks can produce a negative duration; those are filtered, and the pixel check would most likely reject them anyway. A duration exactly equal to the minimum is kept.

Example: a block ends at 10:00 with a bottom of 100, and the next starts at 10:03 with a top of 150. Today this gives a gap at offset 101 with height 48. With a minimum of five minutes there is no gap, and without a minimum it is still produced. Tests should cover this case, the equal-to-minimum boundary, a short manual-mode trailing gap being dropped, and a running trailing gap surviving any minimum.

@@ -24,7 +24,8 @@
             DateTimeOffset currentDateTime,
             bool isManualMode,
             ReactiveCommand<EditTimeEntryDialogViewModelInput, Unit> openEditDialog,
-            Func<TimeSpan, TimeSpan?, TimeEntryStartOrigin, Task<TimeEntry>> createTimeEntry)
+            Func<TimeSpan, TimeSpan?, TimeEntryStartOrigin, Task<TimeEntry>> createTimeEntry,
+            TimeSpan? minimumGapDuration = null)
         {
             var gaps = new List<GapViewModel>();
             TimeEntryBlockViewModel lastTimeEntry = null;
@@ -36,7 +37,9 @@
                     ? timeEntry.Start - lastTimeEntry.End
                     : null;
 
-                addGapIfAppropriate(lastTimeEntry, newDuration, timeEntry.VerticalOffset, oneHourHeight, gaps, openEditDialog, createTimeEntry, false);
+                // Gaps shorter than minimumGapDuration are left out; without a minimum every gap counts.
+                if (!isShorterThanMinimum(newDuration, minimumGapDuration))
+                    addGapIfAppropriate(lastTimeEntry, newDuration, timeEntry.VerticalOffset, oneHourHeight, gaps, openEditDialog, createTimeEntry, false);
                 // Keeping the block with the greatest Bottom means a short block inside a longer
                 // one opens no gap before the next block.
                 lastTimeEntry = lastTimeEntry == null || timeEntry.Bottom > lastTimeEntry.Bottom
@@ -51,11 +54,17 @@
                 var newDuration = isManualMode && lastTimeEntry != null && lastTimeEntry.End != null
                 ? (DateTimeOffset)currentDateTime.LocalDateTime - lastTimeEntry.End
                 : null;
-                addGapIfAppropriate(lastTimeEntry, newDuration, currentTimeOffset, oneHourHeight, gaps, openEditDialog, createTimeEntry, !isManualMode);
+                // A running gap has no duration, so the minimum never hides it.
+                if (!isShorterThanMinimum(newDuration, minimumGapDuration))
+                    addGapIfAppropriate(lastTimeEntry, newDuration, currentTimeOffset, oneHourHeight, gaps, openEditDialog, createTimeEntry, !isManualMode);
             }
 
             return gaps;
         }
+
+        // A missing duration or a missing minimum never counts as too short.
+        private static bool isShorterThanMinimum(TimeSpan? duration, TimeSpan? minimumGapDuration)
+            => duration != null && minimumGapDuration != null && duration.Value < minimumGapDuration.Value;
 
         private static void addGapIfAppropriate(
             TimeEntryBlockViewModel lastTimeEntry,
